Exchange entries in the aquarium config only work when the item ID, the count and the third number are all filled in. If the reward or the material text leaves out the count or the last number, reading it throws, so the exchange cannot be shown or its reward reported. Shortened entries should be readable: a missing count means one item, a missing last number keeps the reward element's default, and a number after a blank field must not be taken for the blank one. The item ID stays mandatory, and entries that read correctly today must give the same result.

GetExchangeItem and GetMaterialItem do the same job on two different strings, f_ItemID and f_MaterialItem. Each splits its text on commas, throws away empty pieces, and, provided at least one piece is left, reads indexes 0, 1 and 2 into m_nItemID, m_nCount and m_nMatune. The guard only asks whether the array is non-empty, while the body needs three elements. That mismatch is the bug: anything with one or two filled fields passes the check and then runs off the end of the array.

Take "1001,5" as an example. The split gives two pieces, the ID becomes 1001, the count becomes 5, and then tmpArr[2] throws IndexOutOfRangeException, so the caller gets no element at all. With the new lines the same text gives ID 1001 and count 5, and m_nMatune stays as a freshly built RewardItemElem has it. A bare "1001" fails one step earlier today, at tmpArr[1]; it will give ID 1001 with count 1.

The second half of the problem is StringSplitOptions.RemoveEmptyEntries. For "1001,,3" the blank middle field disappears and the array is "1001" and "3", so the present code puts 3 into m_nCount before it throws on the third index. The value is already in the wrong place when the exception arrives. If I only added length checks around the three reads, that exception would go away and the entry would quietly become three items, which is worse than failing. So the fix has to respect positions as well as length.

Splitting without dropping blanks in every case looks like the obvious answer, but it would alter texts that read fine now. "1001,,5,0" has a stray comma, yet today it gives 1001, 5 and 0, because the blank is discarded and three pieces remain. A purely positional split would see a blank count and take 5 as the third number. I do not want to reinterpret data that already works, so the tolerant split stays first, and only when it leaves fewer than three pieces do I split again with the blanks kept. Every text that takes the second route is one that throws today.

With that in place, "1001,,3" splits again into three positions, the middle one blank. The ID is 1001, the count falls back to 1, and m_nMatune is 3. "1001,5," also goes through the second split and ends with a blank third field, which is treated exactly like a missing one. "1001,5,0" never reaches it and gives 1001, 5 and 0 as before.

The fallback for the count needs a decision. Leaving it at whatever a new RewardItemElem holds, probably zero, would describe an exchange that hands out nothing or costs nothing, and nobody writes an item into a config row to mean that. One item is the natural reading of an ID standing alone. For the third number I have no such natural reading, so I leave the field untouched instead of choosing a value. Whatever else reads the same table, most likely the server, should be checked for the same reading before designers start to rely on short entries.

The ID gets no fallback. A text like ",5" is split again with its blank first field, and UInt32.Parse on an empty string throws FormatException. Today the 5 is taken as the ID and the failure comes from the index after it. It still fails, only for a reason that points at the actual mistake. Text that holds no fields at all, such as an empty string or a lone comma, keeps giving an untouched element, because the early return covers what the old length check did. Non-numeric fields still throw from the parse calls.

Since both methods carry the same faulty body, I move the parsing into one private static helper and let each method pass its own string. Fixing the two copies separately would leave the count rule and the second split written twice, ready to drift apart. A tiny second helper answers whether a field is present and filled, so that the count and the third number are judged by the same test. The public signatures stay as they are.

That matters for the callers I know of. The exchange item UI calls both methods while it initialises from a config row, and the exchange window adds the result of GetExchangeItem to its reward list. Both go on receiving a RewardItemElem. I also put short comments on the two string fields, because the accepted format is otherwise only discoverable by reading the parser.

A test should run the same table of texts through both methods: "1001,5,0" and "1001,,5,0" both giving 1001, 5 and 0; "1001,5" keeping the default third number; "1001" giving a count of 1; "1001,,3" giving count 1 and third number 3; the empty string giving an untouched element; and ",5" throwing. The "1001,,3" case is the one to guard most closely, since a careless simplification back to a single split would turn it into a wrong count without any error.

@@ -9,6 +9,9 @@
 {
     public uint f_ExchangeID = 0;
 
+    /// <summary>
+    /// 兑换获得的物品：物品ID,数量,m_nMatune（后两项可省略，数量省略时为1）
+    /// </summary>
     public string f_ItemID;
 
     /// <summary>
@@ -16,6 +19,9 @@
     /// </summary>
     public string f_ItemName_old;
 
+    /// <summary>
+    /// 兑换消耗的物品，格式与f_ItemID相同
+    /// </summary>
     public string f_MaterialItem;
 
     /// <summary>
@@ -25,30 +31,12 @@
 
     public UnityGMClient.RewardItemElem GetExchangeItem()
     {
-        string[] tmpArr = f_ItemID.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
-        UnityGMClient.RewardItemElem item = new UnityGMClient.RewardItemElem();
-        if (tmpArr != null && tmpArr.Length > 0)
-        {
-            item.m_nItemID = UInt32.Parse(tmpArr[0]);
-            item.m_nCount = UInt32.Parse(tmpArr[1]);
-            item.m_nMatune = Int32.Parse(tmpArr[2]);
-        }
-
-        return item;
+        return ParseItemElem(f_ItemID);
     }
 
     public UnityGMClient.RewardItemElem GetMaterialItem()
     {
-        string[] tmpArr = f_MaterialItem.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
-        UnityGMClient.RewardItemElem item = new UnityGMClient.RewardItemElem();
-        if (tmpArr != null && tmpArr.Length > 0)
-        {
-            item.m_nItemID = UInt32.Parse(tmpArr[0]);
-            item.m_nCount = UInt32.Parse(tmpArr[1]);
-            item.m_nMatune = Int32.Parse(tmpArr[2]);
-        }
-
-        return item;
+        return ParseItemElem(f_MaterialItem);
     }
 
     public string f_ItemName
@@ -57,6 +45,43 @@
         {
             return Localization.Get(f_ItemName_old);
         }
+    }
+
+    /// <summary>
+    /// 解析物品配置，数量省略时为1，m_nMatune省略时保持默认值
+    /// </summary>
+    private static UnityGMClient.RewardItemElem ParseItemElem(string text)
+    {
+        char[] separator = new char[] { ',' };
+        UnityGMClient.RewardItemElem item = new UnityGMClient.RewardItemElem();
+        string[] tmpArr = text.Split(separator, StringSplitOptions.RemoveEmptyEntries);
+        if (tmpArr.Length == 0)
+        {
+            return item;
+        }
+
+        // 不足三项时保留空项重新拆分，避免后面的数值前移
+        if (tmpArr.Length < 3)
+        {
+            tmpArr = text.Split(separator);
+        }
+
+        item.m_nItemID = UInt32.Parse(tmpArr[0]);
+        item.m_nCount = HasField(tmpArr, 1) ? UInt32.Parse(tmpArr[1]) : 1u;
+        if (HasField(tmpArr, 2))
+        {
+            item.m_nMatune = Int32.Parse(tmpArr[2]);
+        }
+
+        return item;
+    }
+
+    /// <summary>
+    /// 指定位置的项是否存在且不为空
+    /// </summary>
+    private static bool HasField(string[] fields, int index)
+    {
+        return index < fields.Length && fields[index].Length > 0;
     }
 }
 
